SET_MATERIAL_TEXTURE takes its fourth parameter, the shader property name, only as literal text, so a blueprint that keeps that name in a string variable cannot use it here. Let the fourth parameter also be a "*name" reference to a BlueString, read when the parameters are parsed. A missing, wrongly typed or empty variable should fail parsing with a clear error. Literal names must keep working as they do.

Parameter 4 goes straight into _propertiesName, whatever it contains. With "_MainTex" that is right. With "*TexProp", meant as a reference to a BlueString holding "_BumpMap", the field receives the eight characters "*TexProp", and the HasProperty check that follows asks the material for a property by that name. No ordinary shader declares one, so the reference cannot work, and the author is at best told about a missing shader property when the real issue is that references are not understood in this position. The parameter after it already tests for a leading "*", so the gap is an inconsistency inside one action.

The assignment therefore has to branch on the leading "*". For a reference I take the text after the star, ask BlueVarManager whether the variable exists, require it to be exactly a BlueString, and copy its Value into _propertiesName. With "*TexProp" the field then holds "_BumpMap", and HasProperty tests the name the author meant. With "_MainTex" the else branch performs the same plain assignment as before, so literal input gives the same field value and meets the same check.

The other choice is to hold on to the BlueString and read its Value every time the texture is applied. I prefer to read it once. The HasProperty check runs at parse time, so a name that changed afterwards would never have been checked against the shader. Keeping _propertiesName a plain string also means that whatever else reads the field, probably the code that sets the texture, needs no change. The cost is that a later change to the variable has no effect until the parameters are parsed again, so the field's comment should say so.

There are three ways a reference can be bad, and each deserves its own message: the variable does not exist, it is not a BlueString, or it holds no text. I handle the last one explicitly because a null name should not reach HasProperty, and because a complaint about a shader lacking a property with a blank name would help nobody. All three log an error and return false before the property check. A bare "*" yields an empty variable name and should probably end in the message about a missing variable, though that depends on how IsCreated treats an empty string. Names that start with a star change meaning, but they are not usable shader property names, so I expect no working blueprint to depend on them.

Tests should pin down that "_MainTex" and a reference to a BlueString holding "_MainTex" both pass on a material that has the property, and that a reference to a BlueString naming an absent property still fails the HasProperty check. They should also cover an unknown variable, a BlueInt and an empty BlueString, each making ParaParser return false. One more case is worth having: changing the string after parsing leaves the chosen property as it was.

@@ -33,7 +33,12 @@
         /// with the named BlueInt, whose Value is then read on every update.
         /// </summary>
         private BlueInt _materialNum= new BlueInt();
-        private string _propertiesName;//属性名称
+        /// <summary>
+        /// 属性名称
+        /// Shader property name. A "*name" parameter is resolved to its BlueString's text once, at
+        /// parse time, so later changes to that variable are not followed.
+        /// </summary>
+        private string _propertiesName;
         /// <summary>
         /// Texture to assign. Path inputs are loaded into this instance once, at parse time; a
         /// BlueTexture variable instead replaces it and stays linked to that variable.
@@ -250,8 +255,34 @@
                 }
             }
 
-            //参数4，常量输入
-            _propertiesName = para_array[3];
+            //参数4
+            if (para_array[3].StartsWith("*"))
+            {
+                //是变量
+                //判断是否存在该变量
+                if (!BlueVarManager.IsCreated(para_array[3].Substring(1)))
+                {
+                    Debug.LogError("SET_MATERIAL_TEXTURE|设置材质球贴图 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+                var blueVar = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
+                if (blueVar.GetType() != typeof(BlueString))
+                {
+                    Debug.LogError("SET_MATERIAL_TEXTURE|设置材质球贴图 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是BlueString类型！");
+                    return false;
+                }
+                _propertiesName = ((BlueString)blueVar).Value;
+                if (string.IsNullOrEmpty(_propertiesName))
+                {
+                    Debug.LogError("SET_MATERIAL_TEXTURE|设置材质球贴图 响应传入参数没有值： " + para_array[3] + "，请重新填写参数！");
+                    return false;
+                }
+            }
+            else
+            {
+                //常量
+                _propertiesName = para_array[3];
+            }
             // The name is passed through unchanged, so its case must match the shader. This check
             // needs _isgameObjMaterial, _renderer and _materialNum from the earlier parameters.
             if (!HasProperty())
